Callers interested only in clients that select a compliance rule set must currently fetch every client and discard the rest, after each has been mapped. Offer GetClientsWithRuleSetAsync on the Identity Server bulk client source, returning just those clients. GetAllClientsAsync must keep its present results.

GetAllClientsAsync is the only way to get entries here. It loads everything through ClientRepository.GetAll and passes every client to ToBulkClientEntry, so a client with no rule set still gets a full entry, including its DuendeClient form. The rule set selection is optional in each entry, which means a caller who only cares about clients that have one must pay for all the mapping and then sort the entries out afterwards.

I want the choice made before the mapping. The selection is already derived by GetClientRuleSetSelection, so testing its result for null keeps one definition of what counts as a selection, rather than checking property keys a second time. Both public methods can share one loading routine that takes a predicate, which keeps the unit of work handling in a single place. A flag on the constructor would be the other route, but then a method called GetAllClientsAsync could return fewer than all clients. Filtering in the repository might save loading too, but it would reach beyond this class, and I would have to check what the repository supports.

Take three clients A, B and C, where only B has a selection. Today the one available call gives entries for A, B and C. Afterwards GetAllClientsAsync still gives A, B, C, because its predicate accepts everything, while GetClientsWithRuleSetAsync gives only B. If no client has a selection, the new method gives an empty list, not null. A client with only an id or only a version is probably treated as having no selection, since the existing helper decides that; the new method simply follows it.

The predicate and the mapping both run inside AddRange, so all the work still finishes before the unit of work is disposed. The selection is read twice for clients that are kept, which should be a cheap property lookup. Tests should pin the mixed case for both methods, the preserved order, the empty result and a client with half a selection. The header comment says each client is mapped, so it needs a sentence about the narrower method. The method sits on the class and not on IBulkClientSource, so other implementations are unaffected, but callers need the concrete type to reach it.

@@ -2,6 +2,7 @@
  * Loads all clients through a unit of work from the factory and maps each one to a bulk client
  * entry. Each entry holds the client's ids, name, type grouping, NonEditable flag, a DuendeClient
  * form of the client and an optional rule set selection read from its properties.
+ * GetClientsWithRuleSetAsync maps only the clients that have such a selection.
  */
 using GalviZa.Manager.BusinessLogic.Compliance.Extensions;
 using GalviZa.Manager.BusinessLogic.Compliance.Models;
@@ -25,7 +26,22 @@
     }
 
     /// <inheritdoc />
-    public async Task<IReadOnlyList<BulkClientEntry<DuendeClient>>> GetAllClientsAsync()
+    public Task<IReadOnlyList<BulkClientEntry<DuendeClient>>> GetAllClientsAsync()
+    {
+        return LoadEntriesAsync(_ => true);
+    }
+
+    /// <summary>
+    /// Returns only the clients whose properties select a compliance rule set. The list is empty
+    /// when no client has a selection.
+    /// </summary>
+    public Task<IReadOnlyList<BulkClientEntry<DuendeClient>>> GetClientsWithRuleSetAsync()
+    {
+        return LoadEntriesAsync(client => GetClientRuleSetSelection(client) is not null);
+    }
+
+    private async Task<IReadOnlyList<BulkClientEntry<DuendeClient>>> LoadEntriesAsync(
+        Func<Entities.Services.Client, bool> include)
     {
         // The unit of work is disposed when the method returns. AddRange enumerates the projection
         // immediately, so every entry is built while the unit of work is still open.
@@ -34,7 +50,7 @@
         var clients = await uow.ClientRepository.GetAll();
 
         var entries = new List<BulkClientEntry<DuendeClient>>();
-        entries.AddRange(clients.Select(ToBulkClientEntry));
+        entries.AddRange(clients.Where(include).Select(ToBulkClientEntry));
 
         return entries.AsReadOnly();
     }
